The graphics choice on the settings screen is forgotten. Pressing Low, Medium or High changes the quality level and turns that button green, but nothing is stored, so the next time the game starts it runs at the project's default quality and the settings screen again shows whatever check marks the scene was built with. A player who picked Low to keep a weak device smooth has to pick it again every session. The chosen setting should survive a restart and be reapplied when the menu opens. With no choice saved, the screen should still show which option is currently in effect.

Today changeQuality_Settings is the whole story of graphics settings. It plays the click sound, then a switch on the choice calls QualitySettings.SetQualityLevel with index 1, 3 or 5 (always passing false), sets vSyncCount to 0 and antiAliasing to 0, 0 or 2. It then swaps the three button sprites so the chosen one is green and the other two are red. Any value other than 1, 2 or 3 falls through the switch and nothing happens. Nothing is written anywhere, and Start never touches quality or those sprites.

That is the cause of the problem. The quality level lives only in the running player, so after a restart it is most likely back at the project default. The sprites on lowGraphicsButton, mediumGraphicsButton and highGraphicsButton come from the scene, so they show the built-in state rather than the player's choice. Volumes already work the other way round: Start pulls savedVolume and savedMusicVolume out of PlayerPrefs with a default of 1 and pushes them into the sound manager. Graphics should follow the same pattern, stored in PlayerPrefs under its own key, with nothing stored meaning "leave things as they are".

I want to store the choice the player made, 1 to 3, and not the quality level index. The number passed to changeQuality_Settings is the stable thing the buttons send. The index mapping (1, 3, 5) and the anti-aliasing values belong to this class and may be tuned later. If I stored the raw level, a later retune would leave old saves pointing at the wrong tier. Storing the choice means one lookup decides what each tier means today.

To apply the same tier from two places, the click handler and Start, I split changeQuality_Settings. The click handler keeps the sound, applies the choice, and saves it only when the choice is valid. Applying moves into a helper that returns whether the choice was in range. The sprite swap moves into a second helper that takes the choice and picks green or red for each button. The switch, with three near-identical cases, becomes two small static tables: graphicsQualityLevels holding 1, 3, 5 and graphicsAntiAliasing holding 0, 0, 2. vSyncCount is 0 in all three cases, so it stays a plain assignment. The order of calls stays the same: quality level first, then vSync, then anti-aliasing, then sprites. SetQualityLevel still gets false, so expensive changes are left unapplied exactly as before.

I considered keeping the switch and copying it into Start. That would leave two copies of the mapping that must be kept in step, and the sprite logic would be duplicated a third time. Another option was to call changeQuality_Settings itself from Start with the saved value. But that plays a click sound on every menu load and would rewrite the key it just read, so the split is cleaner.

The range check reads quality < 1 || quality > graphicsQualityLevels.Length. With three entries that accepts exactly 1, 2 and 3, the same set the switch accepted. So changeQuality_Settings(0) or changeQuality_Settings(7) still changes nothing. It also now stores nothing, which matters because an out-of-range value must never end up saved.

On Start the restore runs just before the Sound Manager region. That region dereferences SoundManager_Script._instance without a null check. If the instance were ever missing, an exception there would otherwise skip the graphics restore as well, and putting it earlier keeps the two independent. The restore has three outcomes. If the key exists and holds 1 to 3, the tier is applied and its button turns green. If the key exists but holds anything else, which the buttons cannot produce, the key is deleted so it is not read again on every launch. If there is no key, no quality setting is changed at all, so a first launch keeps the project default exactly as today.

For the no-key case I still want the screen to tell the truth. Array.IndexOf on graphicsQualityLevels with QualitySettings.GetQualityLevel() finds whether the level in effect is one of the three tiers. If it is, that button turns green. If the project default is some other index, such as 0, 2 or 4, no button matches and the sprites are left as the scene has them, because guessing a "nearest" tier would show a choice the player never made. System is already imported, so Array is available without a new using.

Two examples. Suppose a player taps High, quits and relaunches. Today the tap sets level 5 and anti-aliasing 2 and turns the high button green, but the relaunch starts on the project default and the scene's sprites. With the new lines the tap also stores 3 under graphicsQuality. On relaunch Start reads 3, sets level 5, vSync 0 and anti-aliasing 2, and shows highCheckGreen with the other two red. Second, a fresh install whose project default is level 3. Today nothing happens to the sprites. Now nothing is saved, IndexOf finds 3 at position 1, and the medium button turns green while no quality setting is written.

Existing callers keep working. changeQuality_Settings(1) still leaves the sprites as lowCheckGreen, mediumCheckRed and highCheckRed, so a check on those sprite names after that call still passes. The public signature is untouched, and the new helpers are private. One side effect is that such a call now leaves graphicsQuality set to 1, so a later menu Start in the same PlayerPrefs restores Low. That is the intended behaviour, but tests that share PlayerPrefs may want to clear the key between cases.

The header comment at the top says Start restores saved volumes. It now also restores the graphics choice, so I widen that sentence. The long comment inside the old switch moves, mostly unchanged, onto the helper that now does the mapping, with a note on its return value.

What a test should pin down. Calling changeQuality_Settings with 1, 2 and 3 stores that number and sets the matching sprites. Calling it with 0 or 4 changes neither the sprites nor the key. A menu started with graphicsQuality set to 2 ends with quality level 3, anti-aliasing 0 and the medium button green. A menu started with a stored 9 ends with the key removed. A menu started without the key leaves QualitySettings.GetQualityLevel() unchanged.

Nothing else in the file needs to follow along. The settings dialog toggle only plays the click sound and shows or hides the panel, and its sprites are already right after Start. Level selection, ads and purchases do not touch quality. The key name is new, so no saved data or server depends on it.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu and level selection screens. Awake picks a privacy link and icon from
  * whichever store flag is set. Start shows the loading screen, the banner and any pending ad,
- * restores saved volumes, and can jump straight to level selection. Level progress lives in the
+ * restores saved volumes and the saved graphics choice, and can jump straight to level selection.
+ * Level progress lives in the
  * PlayerPrefs key unlockLevel: rewarded ads raise it by one, and the unlock-all purchase sets it
  * to the full level count. levelCheck turns that count into hidden lock overlays. Purchases and
  * restores pass this object to GSSInAppPurchases, and this class implements IGSSInAppPurchases, so
@@ -64,6 +65,18 @@
 	public string youTube_Link;
 	public string gPlus_Link;
 	public string twitterLink;
+
+	/// <summary>
+	/// PlayerPrefs key holding the last graphics choice, 1 to 3 as passed to changeQuality_Settings.
+	/// The choice is stored rather than the quality level index, so the tables below can be retuned.
+	/// </summary>
+	const string graphicsQualityKey = "graphicsQuality";
+
+	/// <summary>
+	/// Quality level index and anti aliasing for choices 1, 2 and 3, in that order.
+	/// </summary>
+	static readonly int[] graphicsQualityLevels = { 1, 3, 5 };
+	static readonly int[] graphicsAntiAliasing = { 0, 0, 2 };
 	#endregion
 
 	#region Level Selection
@@ -230,6 +243,12 @@
 			}
 		#endregion
 
+		#region Graphics Quality Restore
+		// Runs before the sound manager part so a missing sound manager cannot skip it. Reapplies
+		// the saved graphics choice; with nothing saved the project default quality stays.
+		restoreGraphicsQuality ();
+		#endregion
+
 		#region Sound Manager Stuffs
 
 		// Expects the persistent SoundManager_Script instance to exist by now. The sliders are
@@ -443,37 +462,60 @@
 		}
 		#endregion
 
-		// Maps choice 1, 2 and 3 to the project's quality level indices 1, 3 and 5; any other
-		// value changes nothing. Passing false leaves expensive changes unapplied. The three
-		// sprites are swapped so only the chosen button shows green.
-		switch (quality) {
-		case 1:
-			QualitySettings.SetQualityLevel (1, false);
-			QualitySettings.vSyncCount = 0;
-			QualitySettings.antiAliasing = 0;
-
-			lowGraphicsButton.sprite = lowCheckGreen;
-			mediumGraphicsButton.sprite = mediumCheckRed;
-			highGraphicsButton.sprite = highCheckRed;
-			break;	
-		case 2:
-			QualitySettings.SetQualityLevel (3, false);
-			QualitySettings.vSyncCount = 0;
-			QualitySettings.antiAliasing = 0;
-
-			lowGraphicsButton.sprite = lowCheckRed;
-			mediumGraphicsButton.sprite = mediumCheckGreen;
-			highGraphicsButton.sprite = highCheckRed;
-			break;
-		case 3:
-			QualitySettings.SetQualityLevel (5, false);
-			QualitySettings.vSyncCount = 0;
-			QualitySettings.antiAliasing = 2;
-
-			lowGraphicsButton.sprite = lowCheckRed;
-			mediumGraphicsButton.sprite = mediumCheckRed;
-			highGraphicsButton.sprite = highCheckGreen;
-			break;
+		// Only choices 1, 2 and 3 do anything, and only those are saved, so the same choice is
+		// reapplied the next time the menu starts.
+		if (applyGraphicsQuality (quality)) {
+			PlayerPrefs.SetInt (graphicsQualityKey, quality);
+		}
+	}
+
+	/// <summary>
+	/// Maps choice 1, 2 and 3 to the project's quality level indices 1, 3 and 5 and returns true;
+	/// any other value changes nothing and returns false. Passing false to SetQualityLevel leaves
+	/// expensive changes unapplied. The three sprites are swapped so only the chosen button shows
+	/// green.
+	/// </summary>
+	bool applyGraphicsQuality (int quality)
+	{
+		if (quality < 1 || quality > graphicsQualityLevels.Length) {
+			return false;
+		}
+
+		QualitySettings.SetQualityLevel (graphicsQualityLevels [quality - 1], false);
+		QualitySettings.vSyncCount = 0;
+		QualitySettings.antiAliasing = graphicsAntiAliasing [quality - 1];
+
+		showGraphicsChoice (quality);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the green check on the button for quality (1 to 3) and the red one on the others.
+	/// </summary>
+	void showGraphicsChoice (int quality)
+	{
+		lowGraphicsButton.sprite = (quality == 1) ? lowCheckGreen : lowCheckRed;
+		mediumGraphicsButton.sprite = (quality == 2) ? mediumCheckGreen : mediumCheckRed;
+		highGraphicsButton.sprite = (quality == 3) ? highCheckGreen : highCheckRed;
+	}
+
+	/// <summary>
+	/// Called from Start. Reapplies the saved choice; a saved value outside 1 to 3 is deleted.
+	/// With nothing usable saved, no quality setting is changed: the button whose level is already
+	/// in effect turns green, and if none matches the sprites stay as the scene has them.
+	/// </summary>
+	void restoreGraphicsQuality ()
+	{
+		if (PlayerPrefs.HasKey (graphicsQualityKey)) {
+			if (applyGraphicsQuality (PlayerPrefs.GetInt (graphicsQualityKey))) {
+				return;
+			}
+			PlayerPrefs.DeleteKey (graphicsQualityKey);
+		}
+
+		int current = Array.IndexOf (graphicsQualityLevels, QualitySettings.GetQualityLevel ());
+		if (current >= 0) {
+			showGraphicsChoice (current + 1);
 		}
 	}
 
